The dataflow reader does not hand over a single record until the whole flow has finished. Initialization blocks for the full run, and every record piles up in an unlimited in-memory queue, so a large source costs its full size in memory and its full run time before the first Read.

Records should be readable while the flow is still running, with a fixed ceiling on how many wait in memory. Failures before the first record must still surface from initialization; later ones should be thrown from Read, never look like end of data. Closing or terminating early should stop the flow quietly.

The class presents itself as a record reader, but today it behaves like a batch loader. OnInitialize starts the pipeline and then calls WaitForCompletion, which loops in 100 ms steps until Pipeline.IsCompleted is true or Pipeline.ErrorInfo is set. Meanwhile the ReturnRecord handler adds every row to ItemsToReturn, which is built without a capacity. By the time initialization returns successfully, the run is over, and Read only empties a finished queue.

Take a flow that yields 5000 records. Under the present lines all 5000 are queued before OnInitialize returns, and the first Read comes after the last record has been produced. With a capacity of 1000 and a wait that ends at the first record, OnInitialize returns once something is queued. From then on at most 1000 records sit in the queue, plus the one the pipeline is trying to add, and the remaining ones are produced as the consumer makes room.

The two parts have to go together. Bounding the collection alone would deadlock: the pipeline would block on record 1001 while OnInitialize still waited for completion, and nobody could call Read. Shortening the wait alone would give an early first record but leave memory unlimited whenever the producer is faster than the consumer. So the bound and the shorter wait are one change.

I considered returning from OnInitialize directly after Pipeline.Start, without any wait. That would be simpler, but a bad connection or a broken configuration would then show up only at the first Read. The present comment says the wait exists so that a failure surfaces from OnInitialize, and that is worth keeping for the startup phase. Waiting for the first record, completion, an error or cancellation keeps it. If an error is already set when that wait ends, initialization throws even though a record has arrived, so a very early failure is still reported at the earlier point.

Failures after that point need a new route. At present PostCompletion throws TransferException on the initializing thread, and no record is ever delivered from a failed run. Once Read overlaps with the run, an error can appear while the consumer is halfway through. Returning false would be the worst answer, because false means end of data and the consumer would accept a truncated set as complete. Throwing the same TransferException from Read keeps the type callers already meet and makes the failure impossible to mistake.

Consider a flow that fails after record 1500. Today OnInitialize throws and Read never yields anything. With the new lines the pipeline cannot get past the 1000-record buffer without a reader, so initialization returns normally, the first 1500 calls to Read return true, and the next one throws. Delivering the queued records before the exception is deliberate: they are valid rows, and the position of the failure stays meaningful. Calling Read again after that throws again, so a consumer that swallows the first exception still cannot mistake the end.

Read cannot keep the plain blocking Take. The comment in the wait loop says the pipeline may not reach IsCompleted after failing, so probably nothing completes the queue in that case either, and a Take without a timeout could hang forever. I therefore use TryTake with the same 100 ms step and look at Pipeline.ErrorInfo on each pass. When a record is waiting, TryTake returns at once, so the step costs nothing on the normal path.

The order of the checks in that loop matters. If I looked at the state only after a failed TryTake, a record added in between, followed by an error, would be lost. So the loop samples the state first and acts on it only if the following TryTake comes back empty. It also samples the completed queue before the error: if the pipeline fails and completes between the two samples, the error is seen and not mistaken for a clean end. The throw itself stands after the try block, because the general catch would otherwise turn it into an error event and a false result.

The InvalidOperationException handler in Read loses its purpose. Take throws it when adding completes during the wait, whereas TryTake returns false in that case and the next pass finds the queue completed. Cancellation keeps its present outcome: the OperationCanceledException handler still returns false, and since TryTake checks the token first, a closed reader ends quietly even with records queued.

Closing early becomes an ordinary event. Today a successful OnInitialize means the run has finished, so OnClose has nothing to stop. With streaming, a consumer may read ten records and close while the flow is still going. The job has its own token source, separate from the reader's, so both OnTerminate and OnClose must cancel it as well. I keep the job in a field and let one helper exchange it for null, so its token is cancelled at most once even when termination is followed by a close. A run that completed without error is left alone, as now.

The ReturnRecord handler needs a matching adjustment. The pipeline can now really be blocked in Add when the reader is cancelled, and Add then throws OperationCanceledException. The present general catch would report that through RaiseUnhandledException, so every early close on a full buffer would look like an error. A filtered catch drops the record when our own token has been cancelled, while anything else still goes to the error channel. In OnClose the token is cancelled before Pipeline is disposed, so a blocked Add is released first.

There is one assumption about Pipeline.Start. It has to return before the run ends, otherwise a bounded queue would block inside Start. The polling loop directly after it makes sense only if it does, so I take that as probably true, but it should be confirmed with a source of more than 1000 rows. It also still has to be checked whether cancelling a running job makes the pipeline raise an error event of its own.

AdmReaderDataflow and AtlReaderDataflow both derive from this class and override BuildDataflow. No member they can reach changes its signature, so they compile as before. What changes for their consumers is timing: if the flow has side effects beyond returning records, those now advance with reading, and stop when the reader is closed early. Code that relies on the flow being finished after initialization would have to read to the end, and that deserves a look in whatever consumes these readers.

Tests should pin down the contract rather than the polling. A source of 5000 rows should return from initialization before it is exhausted, never queue more than 1000, and deliver all rows in order. A source failing before its first row should throw from initialization, and one failing after row 1500 should give 1500 successful reads and then TransferException. An empty source should give false at once, and closing with a full buffer should cancel the job and raise no error event.

@@ -15,10 +15,21 @@
         private readonly CancellationTokenSource CancelTokenSource;
 
         /// <summary>
-        /// Blocking collection containing items to be returned.
+        /// Blocking collection containing items to be returned. It holds at most
+        /// <see cref="BufferCapacity"/> records, so the pipeline waits for a slow consumer.
         /// </summary>
         private readonly BlockingCollection<IDataObject> ItemsToReturn;
 
+        /// <summary>
+        /// Maximum number of records that wait in memory between the pipeline and the consumer.
+        /// </summary>
+        private const int BufferCapacity = 1000;
+
+        /// <summary>
+        /// Milliseconds to wait before the state of the pipeline is looked at again.
+        /// </summary>
+        private const int PollInterval = 100;
+
         private IServerComponentHost _host;
 
         /// <summary>
@@ -30,6 +41,11 @@
         /// Represents a reader pipeline that reads data from a dataflow.
         /// </summary>
         private DataflowPipelineServerPreview Pipeline;
+
+        /// <summary>
+        /// The job behind the pipeline, or null when there is none or it has already been cancelled.
+        /// </summary>
+        private Job RunningJob;
 
         public FlowDocumentItemAction PreviewAction;
 
@@ -44,7 +60,7 @@
         {
             _host = host;
             CancelTokenSource = JaldaLinContext.CreateTaskTokenSource();
-            ItemsToReturn = new BlockingCollection<IDataObject>();
+            ItemsToReturn = new BlockingCollection<IDataObject>(BufferCapacity);
             Parameters = new List<ParameterInfoBase>();
         }
 
@@ -58,41 +74,55 @@
         /// <value>The current record.</value>
         public IDataObject CurrentRecord { get; private set; }
 
+        /// <summary>
+        /// Moves to the next record, waiting for the running pipeline when none is queued yet.
+        /// </summary>
+        /// <returns>True if a record was read; false at the end of data or after cancellation.</returns>
+        /// <exception cref="TransferException">
+        /// The pipeline failed. Records queued before the failure are returned first.
+        /// </exception>
         public bool Read()
         {
             try
             {
-                // Once the pipeline has called CompleteAdding and every queued record has been
-                // taken, the reader reports end of data without blocking.
-                if (ItemsToReturn.IsCompleted) return false;
-
-                // Blocks until the pipeline adds a record, adding completes, or the reader is
-                // cancelled by terminate or close; the last two leave through the catch blocks
-                // below.
-                CurrentRecord = ItemsToReturn.Take(CancelTokenSource.Token);
-
-                return true;
-            }
-            catch (InvalidOperationException)
-            {
-                // Take throws InvalidOperationException when adding completes while it waits,
-                // which is a normal end of data.
-                return false; // Queue is completed or closed / canceled
+                while (true)
+                {
+                    // The state is sampled before taking, so a record queued just before the end or
+                    // a failure is still returned. The queue is sampled before the error, so a
+                    // failure that also completes the queue is not mistaken for end of data.
+                    var isDrained = ItemsToReturn.IsCompleted;
+                    var hasFailed = Pipeline?.ErrorInfo != null;
+
+                    // Waits for a record, but only for a limited time, since a failed pipeline may
+                    // never complete the queue. Cancellation by terminate or close leaves through
+                    // the catch block below.
+                    if (ItemsToReturn.TryTake(out var record, PollInterval, CancelTokenSource.Token))
+                    {
+                        CurrentRecord = record;
+                        return true;
+                    }
+
+                    if (hasFailed) break;
+                    if (isDrained) return false;
+                }
             }
             catch (OperationCanceledException)
             {
                 // Cancellation by OnTerminate or OnClose ends reading quietly rather than as an
                 // error.
-                return false; // Queue is completed or closed / canceled
+                return false;
             }
             catch (Exception ex)
-
             {
                 // Any other failure is reported through the processor's error channel, and reading
                 // stops.
                 RaiseUnhandledException(ex);
                 return false;
             }
+
+            // Outside the try block, so that the failure of the pipeline reaches the caller.
+            ThrowIfFailed();
+            return false;
         }
 
         /// <summary>
@@ -179,38 +209,59 @@
             // is missed.
             Pipeline.ReturnRecord += Pipeline_ReturnRecord;
             Pipeline.Completed += Pipeline_Completed;
+            RunningJob = job;
             Pipeline.Initialize();
             Pipeline.Start();
-            // Blocks the initializing thread until the pipeline finishes or reports an error, so a
-            // failure surfaces from OnInitialize rather than from Read.
-            WaitForCompletion(job);
-        }
-
-        private void WaitForCompletion(Job job)
-        {
-            while (!Pipeline.IsCompleted)
+            // Blocks the initializing thread only until the first record is queued, so a failure
+            // at startup surfaces from OnInitialize and a later one from Read.
+            WaitForFirstRecord();
+        }
+
+        /// <summary>
+        /// Waits until there is a record to read, or until the pipeline finishes, fails or is cancelled.
+        /// </summary>
+        private void WaitForFirstRecord()
+        {
+            while (!Pipeline.IsCompleted && ItemsToReturn.Count == 0)
             {
                 // An error leaves the loop early, since the pipeline may not reach IsCompleted
                 // after failing.
                 if (Pipeline.ErrorInfo != null) break;
-                Task.Delay(100).Wait();
-            }
-
-            PostCompletion(job);
-        }
-
-        /// <summary>
-        /// Method that handles the completion logic after a job has been executed.
-        /// </summary>
-        private void PostCompletion(Job job)
-        {
-            if (Pipeline.ErrorInfo != null)
-            {
-                // Cancels the job's own token source, which is separate from the reader's, before
-                // surfacing the error.
+
+                if (CancelTokenSource.IsCancellationRequested)
+                {
+                    CancelJob();
+                    break;
+                }
+
+                Task.Delay(PollInterval).Wait();
+            }
+
+            ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Cancels the job and throws if the pipeline has reported an error.
+        /// </summary>
+        private void ThrowIfFailed()
+        {
+            if (Pipeline.ErrorInfo == null) return;
+
+            CancelJob();
+            throw new TransferException(Pipeline.ErrorInfo);
+        }
+
+        /// <summary>
+        /// Cancels the job's own token source, which is separate from the reader's. A job that
+        /// completed without an error is left alone, and no job is cancelled twice.
+        /// </summary>
+        private void CancelJob()
+        {
+            var job = Interlocked.Exchange(ref RunningJob, null);
+            if (job == null) return;
+
+            if (!Pipeline.IsCompleted || Pipeline.ErrorInfo != null)
                 job.CancellationTokenSource.Cancel();
-                throw new TransferException(Pipeline.ErrorInfo);
-            }
         }
 
         private void Pipeline_Completed(object sender, EventArgs e)
@@ -235,11 +286,16 @@
             {
                 IDataObject row = e.Processed;
 
-                // Add with the token also unblocks if cancellation happens during the add; the
-                // exception is routed to the error handler.
+                // Add blocks while the buffer is full, which holds the pipeline back until the
+                // consumer has caught up. The token releases it when the reader is cancelled.
                 if (!CancelTokenSource.IsCancellationRequested)
                     ItemsToReturn.Add(row, CancelTokenSource.Token);
             }
+            catch (OperationCanceledException) when (CancelTokenSource.IsCancellationRequested)
+            {
+                // The reader was closed or terminated before the end of data, so the record is
+                // dropped; this is not an error.
+            }
             catch (Exception ex)
             {
                 RaiseUnhandledException(ex);
@@ -259,9 +315,10 @@
         /// </summary>
         protected override void OnTerminate()
         {
-            // Cancelled first so that a Read blocked in Take is released before the base
-            // termination runs.
+            // Cancelled first so that a waiting Read and a pipeline blocked on a full buffer are
+            // released before the base termination runs.
             CancelTokenSource.Cancel();
+            CancelJob();
             base.OnTerminate();
         }
 
@@ -283,6 +340,9 @@
         protected override void OnClose()
         {
             CancelTokenSource?.Cancel();
+            // The pipeline may still be running when the consumer stops early, so its job is
+            // cancelled too.
+            CancelJob();
             // Cancels reading before disposing the pipeline, so no consumer waits on a pipeline
             // that is going away.
             Pipeline?.Dispose();
